The schema tree for a SOQL-style query always shows every table the source reports. Such sources often expose a very long list of objects, so finding one means scrolling through all of them. Let the query view model accept a piece of text that narrows the tree to tables whose names contain every word in it, in any order and regardless of case. Blank text should show everything, as today. The complete table list must stay available, narrowing must not load anything again, and the text should stay in force when the tables are reloaded.

Today TreeItems simply returns Tables, and the comment on Tables calls it only an alias. Whatever the last load publishes is therefore exactly what the tree shows, with nothing in between that could select a part of it. For a source with a handful of tables that is fine. SOQL-style sources tend to carry hundreds of objects, many of them with similar names, and a flat list of that size is hard to browse.

The need comes from that identity between the two properties. To narrow the tree I have to let TreeItems differ from Tables, while keeping them the same object when nobody asks for narrowing. That second half matters: the query editor form creates this view model with just the application context and sets no filter, so it has to keep getting the tree it gets now.

The tempting shortcut is to overwrite Tables with the narrowed collection. That destroys the full list, so widening the text again would need another load, and anyone reading Tables would find entries missing. Filtering inside the background load has a similar fault, since every keystroke would go back to the source for data already in memory. I prefer to keep Tables complete and hold a second reference for what the tree displays.

So I add a _treeItems field beside _tables, and TreeItems returns that field. A private helper, FilterTables, turns the full collection into the displayed one using the current TableNameFilter. It is called from the two places where the answer can change: the Tables setter, when a load delivers a new list, and the filter's own setter. With no filter it hands back the collection it was given, so the two properties still refer to one instance.

For matching I split the text on whitespace and require every word to occur somewhere in the table name. A single substring would be simpler, but object names are usually several words run together, and people seldom remember the exact order. Splitting should cost nothing in precision, because names in these sources probably never contain spaces. The comparison is ordinal and ignores case: these are identifiers, so culture rules have no place here.

Take a source with Account, Order, OrderItem and OpportunityLineItem. Under the present lines TreeItems yields all four, whatever the user is looking for. With the filter set to "item order", the words are "item" and "order"; Account has neither, Order lacks "item", OpportunityLineItem lacks "order", and only OrderItem remains. With "ORDER" the result is Order and OrderItem, in the order in which Tables holds them. In both cases Tables still has four entries.

Blank input deserves care. Null, an empty string and a string of spaces all mean that there is no filter, and FilterTables returns the full collection for each. Moving from null to a few spaces changes the property's value, so a notification for TableNameFilter goes out, but the displayed collection is the same object as before. I compare the old and new references and raise TreeItems only when they differ, which spares the tree a pointless refresh. When no table matches, the tree gets an empty collection, which is different from the null it gets when there is no table list.

The order of assignment and notification also matters. Under the present lines, a handler that reacts to the Tables notification and reads TreeItems already sees the new list, because the latter is computed from the former. If I raised the event first and filtered afterwards, that handler would see a stale tree. Both setters therefore assign _treeItems before raising anything, and the Tables setter still raises Tables first and TreeItems second.

Loading runs in the background, so the text may change while a load is under way. FilterTables reads the filter at the moment the result is assigned to Tables, not when the load starts, so the latest text wins without any extra bookkeeping. The same path keeps the filter in force after a reload: the new list goes through the same setter. The load counter needs no change, because a filter change starts no load and has nothing to supersede.

The narrowed collection holds the same node objects as Tables and no copies. Columns a node has already listed, and its expanded state if the base class keeps one, should therefore probably survive narrowing and widening. One limit is worth knowing: while a filter is active, the displayed collection is a snapshot, so code that adds to Tables in place would not see the addition in the tree until the filter or the list is next assigned. Lists arrive here by assignment, so I accept that and do not subscribe to collection changes.

The name test itself goes on the table node as an internal method, next to the rest of what that node knows about itself, and FilterTables stays a plain selection. It needs StringComparison, and the split needs StringSplitOptions, hence the System import. The comment that calls TreeItems an alias becomes false, so I reword it, and the file's header gains a sentence about the narrowing. A text box bound to the new property still has to be placed in the editor; this gives it something to bind to.

Tests should pin down that with no filter TreeItems and Tables are the same instance, and that this also holds after a filter is set and then cleared. They should cover two words in reversed order, differing case, no match giving an empty collection, and blank text. Assigning a fresh list to Tables while a filter is set should yield a narrowed tree, and a handler on the Tables notification should already see it. Finally, going from null to spaces should raise no TreeItems notification.

@@ -4,7 +4,10 @@
  * request through the query's relational connection. GetObjectQueryText turns a node into query
  * text: a table gives its name, a column gives "table.column". The table list is loaded on a
  * background task, and a counter discards results from loads that a later load has superseded.
+ * TableNameFilter narrows the tree to the tables whose names contain every word given, working on
+ * the list already in memory.
  */
+using System;
 using TalmeVio.Data;
 using TalmeVio.Model;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 	{
         ObservableCollection<SoqlQueryTableViewModel> _tables;
         /// <summary>
+        /// What the tree shows: _tables itself, or the part of it that passes the filter.
+        /// </summary>
+        private ObservableCollection<SoqlQueryTableViewModel> _treeItems;
+        private string _tableNameFilter;
+        /// <summary>
         /// Incremented by every UpdateTables call, so only the latest load may publish its result.
         /// </summary>
         private int _tablesLoadId;
@@ -47,13 +55,18 @@
             UpdateTables();
         }
 
+        /// <summary>
+        /// The same collection as Tables while no filter is set, otherwise a separate collection
+        /// holding only the matching nodes.
+        /// </summary>
         public override ObservableCollection<SoqlQueryTableViewModel> TreeItems
         {
-            get { return Tables; }
-        }
-
-        /// <summary>
-        /// Raises TreeItems as well, because TreeItems is only an alias for this collection.
+            get { return _treeItems; }
+        }
+
+        /// <summary>
+        /// Always the full list, whatever the filter. Raises TreeItems as well, because TreeItems
+        /// is derived from this collection.
         /// </summary>
         public ObservableCollection<SoqlQueryTableViewModel> Tables
         {
@@ -63,10 +76,46 @@
                 if (_tables != value)
                 {
                     _tables = value;
+                    _treeItems = FilterTables(value);
                     OnPropertyChanged(nameof(Tables));
                     OnPropertyChanged(nameof(TreeItems));
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows TreeItems to the tables whose names contain every whitespace-separated word of
+        /// this text, in any order and ignoring case. Null or blank text shows every table. The
+        /// filter stays in force when the tables are loaded again.
+        /// </summary>
+        public string TableNameFilter
+        {
+            get { return _tableNameFilter; }
+            set
+            {
+                if (_tableNameFilter != value)
+                {
+                    var previousItems = _treeItems;
+                    _tableNameFilter = value;
+                    _treeItems = FilterTables(_tables);
+                    OnPropertyChanged(nameof(TableNameFilter));
+                    if (_treeItems != previousItems)
+                        OnPropertyChanged(nameof(TreeItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given collection itself when there is nothing to filter. Otherwise the result
+        /// reuses the same nodes in the same order.
+        /// </summary>
+        private ObservableCollection<SoqlQueryTableViewModel> FilterTables(ObservableCollection<SoqlQueryTableViewModel> tables)
+        {
+            if (tables == null || string.IsNullOrWhiteSpace(_tableNameFilter))
+                return tables;
+
+            var words = _tableNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new ObservableCollection<SoqlQueryTableViewModel>(tables.Where(t => t.NameContainsAll(words)));
         }
 
         /// <summary>
@@ -133,6 +182,14 @@
         }
 
         public bool IsView { get { return false; } }
+
+        /// <summary>
+        /// For example, table OrderItem contains both "item" and "order", but table Order does not.
+        /// </summary>
+        internal bool NameContainsAll(IEnumerable<string> words)
+        {
+            return words.All(w => Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class SoqlQueryColumnViewModel : ListItemViewModelBase, IColumnViewModel
